The system menu's click handling is hard to read. Five of its six buttons do a single thing, but each goes through its own designer-style handler that takes a sender and event arguments it never uses and is named after the button instead of what it does. Finding out what the menu offers means jumping between the constructor and a run of tiny methods. We want each button's action to be readable where the button is hooked up, and the character selection and screen rebuild to read as named steps. Every button must behave exactly as it does today.

The constructor subscribes six `Clicked` events, and each subscription points at a private method whose name is the button's name plus `_Clicked`. That tells me which control was pressed, which I already know from the left side of the line, and nothing about what happens next. To learn that, I have to go and find the method.

When I get there, most of the methods hold next to nothing. The title handler only calls `AppStateUtility.ReturnToLoginView()`, and the start handler only calls `ReturnEnterBoard()` on the board navigator. The quest, home and feedback handlers each create a view, keep it in a local and call `Show()` on the next line. None of them reads `sender` or `e`, so the event signature is ceremony in every case.

Lambdas suit this better, and the class is already comfortable with them, since the character selection passes one to `ContinueWithOnDispatcher`. With the five small actions written directly in the constructor, the constructor becomes the description of the menu: start goes to the board navigator, quest and home open the confirmation dialog, title goes through `AppStateUtility`, feedback opens its window. The two confirmation buttons also end up next to each other, so the only difference between them, `IsReturnToHome = true`, is obvious at a glance.

I considered folding quest and home into one helper that takes a flag. That would mean assigning `IsReturnToHome = false` for the quest button, whereas today the property is left at its default. The default is probably false, but the present code does not depend on that, and I would rather not introduce an assumption about `ReturnConfirmView` in a readability change. Two separate expressions, one with the initializer and one without, keep exactly what each button does now.

Character selection is the exception, because it has real logic: it shows a view, waits for the result and may replace the whole layout. Squeezing that into the constructor would undo the benefit, so it stays a method, but one called `SelectCharacter` with no parameters. The swap of the layout moves into `RebuildMainScreen`, so the continuation reads as a condition and a consequence. The local there is currently called `playerCharacterView` although it holds the enclosing `LayoutRootView`; in its new home I call it `layoutRootView`, which is what it is.

Turning the continuation into `async` and `await` is the other modernisation this code invites, and I am leaving it alone. `ContinueWithOnDispatcher` states explicitly that the follow-up runs on the dispatcher. Whether an awaited call would resume there depends on the framework's synchronisation behaviour, which I would have to verify first, and the follow-up touches the web view's root control. The comparison with `true` stays as well, because the comment beside it speaks of there being no result at all, so the value is probably nullable.

Two cases show that the behaviour holds. If the player confirms a character and the result is `true`, the present code finds the parent layout, removes it from `RootControl` and adds a new `LayoutRootView`; the new code calls `RebuildMainScreen`, which does the same three things in the same order at the same moment. If the result is `false`, the condition fails in both versions and the layout is untouched. Likewise a click on the home button shows a `ReturnConfirmView` with `IsReturnToHome` set to `true` before and after, and a click on the quest button shows one where the property was never assigned.

There are some finer points about lambdas as handlers. Each view is still constructed inside the handler body, so every click gets a fresh instance and nothing is created when the panel is built. The subscriptions keep their current order. A lambda written inline cannot be detached later with `-=`, but the old handlers were private, so only this class could have detached them, and the constructor only ever attaches. I also leave the field `buttonnSelectCharacter` with its doubled letter, because that spelling probably matches an element id in the markup and correcting it is a separate job.

For callers nothing moves. The config window creates this view with `new ConfigSystemView()` and adds it as a tab, and the constructor remains public and parameterless. Everything I rename or drop is private. The comments that explain the dialogs travel with the code they describe, and the header comment gains a sentence saying where the button actions are now found.

A test, if the view can be driven outside the web view, should pin the mapping and not the wiring style: quest opens the confirmation without touching `IsReturnToHome`, home opens it with the property set to `true`, and feedback opens its window. For character selection it should check that `true` leaves the root control with a new layout in place of the old one, and that `false` leaves the existing layout where it was. Failing that, clicking through the six buttons once by hand covers every line I touch.

@@ -4,7 +4,8 @@
  * the main screen by removing the enclosing LayoutRootView from the web view's root control and
  * adding a new one. The quest and home buttons share ReturnConfirmView and differ only in
  * IsReturnToHome. Return to start goes through the board navigator, and return to title goes
- * through AppStateUtility.
+ * through AppStateUtility. The constructor maps each button to its action; only character
+ * selection has methods of its own.
  */
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Document;
@@ -32,15 +33,22 @@
         public ConfigSystemView()
         {
             this.InitializeComponent();
-            this.buttonReturnStart.Clicked += this.buttonReturnStart_Clicked;
-            this.buttonReturnQuest.Clicked += this.buttonReturnQuest_Clicked;
-            this.buttonReturnHome.Clicked += this.buttonReturnHome_Clicked;
-            this.buttonReturnTitle.Clicked += this.buttonReturnTitle_Clicked;
-            this.buttonReturnFeedback.Clicked += this.buttonReturnFeedback_Clicked;
-            this.buttonnSelectCharacter.Clicked += this.buttonnSelectCharacter_Clicked;
+            this.buttonReturnStart.Clicked += (sender, e) =>
+                UserDataManager.BoardNavigator.ReturnEnterBoard();
+            // IsReturnToHome is left at its default here, unlike for the home button.
+            this.buttonReturnQuest.Clicked += (sender, e) => new ReturnConfirmView().Show();
+            // Same confirmation dialog as the quest button; setting IsReturnToHome to true makes
+            // it target home instead.
+            this.buttonReturnHome.Clicked += (sender, e) =>
+                new ReturnConfirmView() { IsReturnToHome = true }.Show();
+            this.buttonReturnTitle.Clicked += (sender, e) => AppStateUtility.ReturnToLoginView();
+            // Wraps the feedback content in the generic window, without waiting for a result.
+            this.buttonReturnFeedback.Clicked += (sender, e) =>
+                new WindowView<FeedbackWindowView>().Show();
+            this.buttonnSelectCharacter.Clicked += (sender, e) => this.SelectCharacter();
         }
 
-        private void buttonnSelectCharacter_Clicked(object sender, HtmlElementEventArgs e)
+        private void SelectCharacter()
         {
             var characterSelectView = new CharacterSelectView();
             characterSelectView.Show().ContinueWithOnDispatcher(taskSelectCharacterResult =>
@@ -49,46 +57,18 @@
                 // current layout as it is.
                 if (taskSelectCharacterResult.Result == true)
                 {
-                    // The layout that contains this panel is swapped for a fresh LayoutRootView,
-                    // so the main screen is built again from scratch rather than updated in place.
-                    var playerCharacterView = this.FindParent<LayoutRootView>();
-                    BindManager.Instance.WebView.RootControl.Remove(playerCharacterView);
-                    BindManager.Instance.WebView.RootControl.Add(new LayoutRootView());
+                    this.RebuildMainScreen();
                 }
             });
         }
 
-        private void buttonReturnFeedback_Clicked(object sender, HtmlElementEventArgs e)
+        private void RebuildMainScreen()
         {
-            var windowView = new WindowView<FeedbackWindowView>();
-            // Wraps the feedback content in the generic window and shows it without waiting for a
-            // result.
-            windowView.Show();
-        }
-
-        private void buttonReturnTitle_Clicked(object sender, HtmlElementEventArgs e)
-        {
-            AppStateUtility.ReturnToLoginView();
-        }
-
-        private void buttonReturnHome_Clicked(object sender, HtmlElementEventArgs e)
-        {
-            // Same confirmation dialog as the quest button; setting IsReturnToHome to true makes
-            // it target home instead.
-            var returnHomeCheckView = new ReturnConfirmView() { IsReturnToHome = true };
-            returnHomeCheckView.Show();
-        }
-
-        private void buttonReturnQuest_Clicked(object sender, HtmlElementEventArgs e)
-        {
-            // IsReturnToHome is left at its default here, unlike in the home button's handler.
-            var returnCheckView = new ReturnConfirmView();
-            returnCheckView.Show();
-        }
-
-        private void buttonReturnStart_Clicked(object sender, HtmlElementEventArgs e)
-        {
-            UserDataManager.BoardNavigator.ReturnEnterBoard();
+            // The layout that contains this panel is swapped for a fresh LayoutRootView, so the
+            // main screen is built again from scratch rather than updated in place.
+            var layoutRootView = this.FindParent<LayoutRootView>();
+            BindManager.Instance.WebView.RootControl.Remove(layoutRootView);
+            BindManager.Instance.WebView.RootControl.Add(new LayoutRootView());
         }
 
         private void InitializeComponent()
